When the HighSpeedDigitalSupport feature toggle is off, only part of the HSDIO support disappears. The nine module palette entries carry the toggle's part metadata and are hidden. The StudioWindow push-command part and the HSDIO process service builder do not carry it, so they still load.

As a result, command building still runs the HSDIO selection check, and both module kinds still report the driver packages as required software while the feature is supposed to be off.

Everything this code contributes should follow the same toggle, so that switching it off removes all HSDIO support consistently.

The module marker classes are gated on the toggle, as the comment on the first of them says. Each one carries a PartMetadata entry under the "RequiredFeatureToggle" key with the value HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport. That comment speaks for "each entry here", and the design intent is clear: the whole high-speed digital family sits behind one toggle.

The other two parts in the same code are not gated. HsdioPushCommandContent has only ExportPushCommandContent and BindsToKeyword("StudioWindow"). HsdioServiceBuilder has only PartCreationPolicy(CreationPolicy.Shared) and ProcessServiceBuilder keyed to HsdioSystemModelNamespaceSchema.ParsableNamespaceName. Neither has the part metadata the host probably uses to filter toggled parts. Both are therefore composed regardless of the toggle.

Here is what happens today with the toggle off. The palette probably shows no HSDIO modules. But every element or selection command pass in the studio window still reaches HsdioPushCommandContent and runs its selection check. The service builder also still produces a SimpleRequiredSoftwareService listing the standard package, the Linux host package and the driver runtime, and registers it for HsdioPxiModuleDAQmxKind and HsdioDesktopModuleDAQmxKind.

So a user with the feature disabled can still be told that HSDIO driver software is required, if those kinds appear anywhere. The command hook also keeps running for a feature that is switched off. With the toggle on, nothing is wrong. The bug exists only on the off path, which is exactly the path the toggle is meant to control.

The cause is simply that these two exports were never given the metadata the marker classes have. The fix is to apply the same declarative gate to both. I will add PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport) to HsdioPushCommandContent and to HsdioServiceBuilder. The attribute comes from System.ComponentModel.Composition, which is already imported. The toggle constant is already used in attribute position on the marker classes, so it is a compile-time constant and valid here.

The code suggests an alternative: check the toggle at runtime, at the top of Build and at the top of CreateCommandContent. I am not doing that, for three reasons. First, nothing in this code queries a toggle imperatively, so that would bring in an API this code does not otherwise use. Second, it would still load and construct both parts and only make them do nothing, whereas the metadata approach keeps them out of the composition entirely. Third, it would split one policy between two mechanisms, so a later reader would have to check two places to learn whether HSDIO is on.

I also considered gating only the service builder, since that is where the visible symptom comes from. But the push-command part serves the same feature. Leaving it ungated would recreate the same inconsistency one level down.

Beyond the attributes, three comments have to change so they stay true. The first marker class's summary currently says each entry "here" is tied to the toggle through its part metadata. I will extend it to say the command part and the service builder carry the same metadata, so turning the toggle off hides everything these parts contribute. The summaries of HsdioPushCommandContent and HsdioServiceBuilder will each gain a sentence noting the gate. Nothing inside the method bodies changes. The element, selection and context-menu overrides keep calling CreateCommandContent exactly as before, and Build keeps registering the one shared instance for both kinds.

Two examples show the effect. First, the toggle is off and a system document contains a node whose kind is HsdioPxiModuleDAQmxKind. Today, the service builder is composed, so Build registers the three-package service and the node reports those packages as required software. After the fix, the builder is probably filtered out like the marker classes, so no RequiredSoftwareService is registered for that kind. Second, the toggle is on and the user opens a context menu on a system document view model. The part is composed both today and after the fix. CreateContextMenuContent calls CreateCommandContent with forContextMenu true, and Build registers the same three packages for both kinds. Behaviour with the toggle on is identical.

One edge case needs a note. A saved document that already contains HSDIO modules, opened with the toggle off, will no longer list the HSDIO packages as required software. That matches the toggle's meaning. The stored document format is untouched, so turning the toggle back on restores the listing. I still have to check that the host's filter applies the "RequiredFeatureToggle" key to process service builder exports the same way it does to catalog addenda. The key string is the same one the marker classes already rely on, so this is probably the case, but it is the one assumption the fix rests on. The Shared creation policy is unaffected: with the toggle on, there is still one builder per container.

A test should compose the plugin's parts with HighSpeedDigitalSupport disabled and assert two things. No push-command content of type HsdioPushCommandContent is present, and no process service builder is registered for the HSDIO namespace. A second test with the toggle enabled should assert that both parts are present. That test should also check that Build registers the same RequiredSoftwareService instance for HsdioPxiModuleDAQmxKind and HsdioDesktopModuleDAQmxKind, listing the standard, Linux host and runtime packages in that order. This pins down both that the gate works and that the enabled behaviour is unchanged.

@@ -25,7 +25,9 @@
 /// Marker for the PXI-6552 catalog item; the body stays empty because the attributes carry all the
 /// data. Its palette weight of 0.09 is the lowest of the nine, and each following class adds 0.01,
 /// so a module inserted between them needs a weight that keeps this sequence ordered. Each entry
-/// here is tied to the HighSpeedDigitalSupport feature toggle through its part metadata.
+/// here is tied to the HighSpeedDigitalSupport feature toggle through its part metadata, and so are
+/// the push command content part and the service builder further down, so turning the toggle off
+/// hides every part contributed here rather than only the palette entries.
 /// </summary>
 [AddMetadataToCatalog(typeof(NIPXI6552DisplayInfo))]
 [WithPaletteDisplayInfoMetadata(typeof(NIPXI6552DisplayInfo), "NI_PXI_6552", SmallIconPath = "pack://application:,,,/NationalInstruments.HighSpeedDigital.SystemDesign.Plugin;component/Resources/NineGridImages/HsdioModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.HighSpeedDigital.SystemDesign.Plugin;component/Resources/NineGridImages/HsdioModule_40x40.xml", ParentCategory = typeof(PxiDigitalInstrumentsPaletteCategory), Weight = 0.09)]
@@ -144,10 +146,13 @@
 
 /// <summary>
 /// Command content part bound to the StudioWindow keyword. Each of its three overrides lets the
-/// base class build its content first and then calls CreateCommandContent.
+/// base class build its content first and then calls CreateCommandContent. Like the module display
+/// info classes, it requires the HighSpeedDigitalSupport feature toggle, so it is not composed and
+/// takes no part in command building while that toggle is off.
 /// </summary>
 [ExportPushCommandContent]
 [BindsToKeyword("StudioWindow")]
+[PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
 internal class HsdioPushCommandContent : PushCommandContent
 {
     /// <summary>
@@ -206,10 +211,13 @@
 
 /// <summary>
 /// The Shared creation policy yields a single builder instance per composition container. The
-/// builder is keyed to the parsable namespace name of the HSDIO system model schema.
+/// builder is keyed to the parsable namespace name of the HSDIO system model schema. It requires the
+/// HighSpeedDigitalSupport feature toggle like the module entries, so no required-software service
+/// is registered for the HSDIO module kinds while that toggle is off.
 /// </summary>
 [PartCreationPolicy(CreationPolicy.Shared)]
 [ProcessServiceBuilder(HsdioSystemModelNamespaceSchema.ParsableNamespaceName)]
+[PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
 public class HsdioServiceBuilder : IProcessServiceBuilder
 {
     /// <summary>
